When the sale dialog opens on an existing record, Net Paid often disagrees with the other amounts on screen. The amount boxes are loaded while the budget is still the previous record's, or zero on the first open. The real budget is only shown afterwards, and Net Paid is never worked out again. Editing Amount Paid can also compute Net Paid against an empty budget. Net Paid should always equal amount − budget − (discount + mail cost + winner share) for the record on screen, from the moment the dialog appears.

Net Paid is produced by Calculator. It reads igp_CostPaid, igp_Budget, ig_Discount, igp_Cost and igp_WinnerShare, and writes the result into igp_Paid. Nothing calls it directly except the TextChanged handlers of the amount boxes and SetAmountReadOnly. Most of these run ResetBudget first, which copies _cost into igp_Budget. So the budget Calculator sees is whatever _cost holds at that moment.

InitBy is where the problem starts. It sets the radios from the row, then fills igp_CostPaid, ig_Discount, igp_Cost and igp_WinnerShare. Only after that does it add up the four budget columns and assign igp_Budget and _cost. The radio assignments and the FillControl calls probably fire the CheckedChanged and TextChanged handlers. Most of those handlers restore the budget from a _cost that still belongs to the previous record, or is zero on the first open, and then compute Net Paid against it. When InitBy finally writes the real budget, no handler runs Calculator, so igp_Paid keeps the stale figure.

Here is an example. Suppose the previously edited record had a budget of 7,000. The new one has a budget of 3,000, amount paid 10,000, discount 100, mail cost 50 and winner share 500. The last fill is the winner share, so its handler computes 10,000 − 7,000 − 650 = 2,350. The budget box then changes to 3,000, but Net Paid still reads 2,350. The correct figure is 10,000 − 3,000 − 650 = 6,350. On the first open of the session _cost is zero, so the same record would show 9,350.

The fix I want is to work out the budget right after the row is taken, and to assign igp_Budget and _cost before any radio or amount box is touched. Every handler that fires during loading then restores the right budget. I also want one explicit Calculator call at the end of InitBy. A box whose text is already what FillControl writes probably raises no TextChanged. A record with all amounts null would then never trigger a recompute, so relying only on the handlers is not enough. The new-record branch stays as it is. FillDefaultCost may already recompute through the handlers, and the final call after it is harmless.

I could instead add Calculator after the existing budget assignment and leave the order alone. That would fix the final number, but the radio handlers would still restore the previous record's budget while loading. In SetAmountReadOnly the call with false runs FillDefaultCost when ra_Dry is checked, and it would do so against a budget that is briefly wrong. Moving the sum up removes that window entirely.

ShowDialog has a smaller form of the same leak. It calls ClearAmount and then checks ra_Dry. If the previous session ended on ra_Sale or ra_More, that change runs SetAmountReadOnly, which calls ResetBudget with the old _cost. If the new DataSet does not hold exactly one detail row, InitBy returns early, and the old budget stays on screen. I reset _cost to zero before ClearAmount so each opening starts from nothing. Data, and what callers read from it after OK, do not change, because BindData never writes the budget back.

The last weakness is in igp_CostPaid_TextChanged. It runs Calculator before ResetBudget, while the other three handlers do the reverse. ClearAmount empties igp_Budget first. If igp_Cost was already empty, its Clear probably fires no handler, so the budget is not restored before igp_CostPaid is cleared. Calculator then counts the budget as zero, and restoring the budget afterwards does not correct igp_Paid. Swapping the two calls makes this handler match its siblings.

A test should pin down a few cases. Opening a record with a budget of 3,000 after one with 7,000 should show Net Paid of 6,350 for the amounts above. A record whose amount columns are all null should show Net Paid equal to minus its budget. Opening a DataSet with no detail row after a budgeted record should leave the budget at zero, not at the old sum. Typing in Amount Paid should always subtract the displayed budget.

@@ -55,6 +55,9 @@
     /// </summary>
     public DialogResult ShowDialog(DataSet dasMain)
     {
+      // Forgets the previous record's budget first, so the clearing and the radio default below
+      // restore zero instead of a stale sum. InitBy sets the real one on Shown.
+      this._cost = 0m;
       this.ClearAmount();
       // Works on a copy, so a Cancel leaves the caller's DataSet unchanged.
       this._das = dasMain.Copy();
@@ -155,6 +158,17 @@
       if (this._das.Tables[MessageSystem.SaleDetailTable].Rows.Count != 1) return;
 
       dr = this._das.Tables[MessageSystem.SaleDetailTable].Rows[0];
+
+      // Sums the four budget columns, counting DBNull as zero. For example 5,000 + 1,000 + null +
+      // 500 gives 6,500. This comes before the radios and amount boxes are filled, because their
+      // handlers restore igp_Budget from _cost and recompute Net Paid.
+      budget = (dr[MessageSystem.SaleBudget] != DBNull.Value ? Convert.ToDecimal(dr[MessageSystem.SaleBudget]) : 0m);
+      budget += (dr[MessageSystem.SaleBudgetMB] != DBNull.Value ? Convert.ToDecimal(dr[MessageSystem.SaleBudgetMB]) : 0m);
+      budget += (dr[MessageSystem.SaleBudgetTaksaOrn] != DBNull.Value ? Convert.ToDecimal(dr[MessageSystem.SaleBudgetTaksaOrn]) : 0m);
+      budget += (dr[MessageSystem.SaleBudgetOther] != DBNull.Value ? Convert.ToDecimal(dr[MessageSystem.SaleBudgetOther]) : 0m);
+
+      this.igp_Budget.Value = budget;
+      this._cost = budget;
 
       if (dr[MessageSystem.SaleDigfSale] != DBNull.Value)
       {
@@ -171,22 +185,16 @@
       UIHelper.FillControl(this.igp_WinnerShare, dr[MessageSystem.SaleRunnerReward]);
       UIHelper.FillControl(this.txt_Remark, dr[MessageSystem.SaleRemark]);
 
-      // Sums the four budget columns, counting DBNull as zero. For example 5,000 + 1,000 + null +
-      // 500 gives 6,500.
-      budget = (dr[MessageSystem.SaleBudget] != DBNull.Value ? Convert.ToDecimal(dr[MessageSystem.SaleBudget]) : 0m);
-      budget += (dr[MessageSystem.SaleBudgetMB] != DBNull.Value ? Convert.ToDecimal(dr[MessageSystem.SaleBudgetMB]) : 0m);
-      budget += (dr[MessageSystem.SaleBudgetTaksaOrn] != DBNull.Value ? Convert.ToDecimal(dr[MessageSystem.SaleBudgetTaksaOrn]) : 0m);
-      budget += (dr[MessageSystem.SaleBudgetOther] != DBNull.Value ? Convert.ToDecimal(dr[MessageSystem.SaleBudgetOther]) : 0m);
-
-      this.igp_Budget.Value = budget;
-      this._cost = budget;
-
       // An empty date marks a new record: it gets the current database time and the default costs.
       if (!this.db_Date.IsValidValue)
       {
         UIHelper.FillControl(this.db_Date, (object)UIHelper.GetCurrentDBDateTime());
         this.FillDefaultCost();
       }
+
+      // Recomputes Net Paid once everything is loaded, since a box whose text does not change
+      // fires no handler.
+      this.Calculator();
     }
 
     //** buyer
@@ -325,8 +333,8 @@
 
     private void igp_CostPaid_TextChanged(object sender, EventArgs e)
     {
+        this.ResetBudget();
         this.Calculator();
-        this.ResetBudget();
     }
 
     private void igp_Cost_TextChanged(object sender, EventArgs e)
